When a bitdig or bitdigtest element cannot be parsed, the handlers return false and leave nothing behind but an error code. Nothing tells whoever is diagnosing a bad definition document which element was rejected, or whether the parser util or the base parser refused it. We want every such failure to leave a trace entry that gives the concrete parser class, the step that failed, where the element sits in the document and the current error code in hex. Return values, error codes and the order of processing must stay as they are, and successful parses should stay silent.

Both handlers work in two steps. First they hand the element to the VT1ParserUtil, and on a false result they copy util.LastError into lastError and return false. If that succeeds, they take over the SynthesisObject and return whatever base.Parse gives for the same element. Neither step records anything about the element it was working on, so a failure comes out as a bare false plus a number.

That number is weak evidence. A document may hold several bitdig elements, and the code does not say which one was refused. It does not say which layer refused it either: a false from the util and a false from base.Parse look the same to the caller, apart from whatever value lastError happens to hold. Several parsers, ExIoViewDataManagerParserImpl and Rs485StatusViewDataManagerV2ParserImpl among them, derive from this class, so it also helps to know which one was running.

The handlers are the right place to report this, because they are where the element, the failing step and the error code are all at hand. I considered giving the failures codes of their own through SetLastError, but that would overwrite the code the util chose, and callers may well depend on it. Throwing an exception with a richer message would change the contract even more. Trace from System.Diagnostics fits: it is part of the platform, needs no new dependency, and whoever runs the program can attach a listener or ignore it.

Take a document whose root is monitor with two bitdig children, where the util refuses the second and reports 0x19020122. Today ParseBitDig sets lastError to that value and returns false, and that is all. With the change it does exactly the same, but also writes an error entry reading, for an IoViewDataManagerParserImpl, "IoViewDataManagerParserImpl: VT1ParserUtil.ParseBitDig failed at /monitor[1]/bitdig[2], lastError=0x19020122". If the util accepts the element and base.Parse refuses it, the entry names base.Parse instead and shows lastError as it stands at that moment.

I identify the element by its path, not by its attributes or its outer XML. I do not want to assume which attributes these elements carry, and the full markup could be long. The path counts only preceding sibling elements with the same name, starting at one, so comments, whitespace and processing instructions do not shift the number. The walk goes up through ParentNode and stops at the first node that is not an element, which is the document node in the normal case. A detached element simply yields a path starting at itself.

The order matters in the util branch: the entry has to be written after lastError is assigned, otherwise it would show a stale code. For base.Parse the result must now be looked at before it is returned, so the direct return becomes a check that returns false or true, the same value as before. The path is built only as an argument to the trace call, so sibling scanning costs nothing on a successful parse, and nothing at all in a build without the TRACE symbol.

One effect to accept is that a failure can show up more than once. If base.Parse works through child elements and one of them is itself handled here, the inner failure is traced first and the outer one after it. I think that is useful, since it reads from cause to container. The cast of util still throws for a wrong type, as it does now; I leave it alone because that exception already names the types involved.

A test should attach a listener and drive a small subclass with a util that fails. It should pin down that exactly one entry appears for a util failure, that it holds the path with the right position and the eight-digit hex code, and that lastError still equals the util's code. A second case should cover a false from base.Parse, a third the bitdigtest handler, and a last one should check that a successful parse writes nothing.

@@ -6,6 +6,7 @@
  * fills. On success, each handler keeps the util's SynthesisObject and passes the same element on
  * to base.Parse.
  */
+using System.Diagnostics;
 using System.Xml;
 
 namespace VT1Lib
@@ -38,13 +39,19 @@
             if (!((VT1ParserUtil)util).ParseBitDig(element, vdataMan, dataMan))
             {
                 lastError = util.LastError;
+                TraceParseFailure("VT1ParserUtil.ParseBitDig", element);
                 return false;
             }
             synthesisObject = ((VT1ParserUtil)util).SynthesisObject;
 
             // The element goes to the base parser only after the util has handled it, so both
             // layers see the same element.
-            return base.Parse(element);
+            if (!base.Parse(element))
+            {
+                TraceParseFailure("base.Parse", element);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -61,11 +68,17 @@
             if (!((VT1ParserUtil)util).ParseBitDigTest(element, vdataMan, dataMan))
             {
                 lastError = util.LastError;
+                TraceParseFailure("VT1ParserUtil.ParseBitDigTest", element);
                 return false;
             }
             synthesisObject = ((VT1ParserUtil)util).SynthesisObject;
 
-            return base.Parse(element);
+            if (!base.Parse(element))
+            {
+                TraceParseFailure("base.Parse", element);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -88,5 +101,40 @@
         {
             lastError = GetLastError(errorCode);
         }
+
+        /// <summary>
+        /// 解析に失敗した要素の情報をトレースへ出力します。
+        /// </summary>
+        /// <param name="step">失敗した処理の名称</param>
+        /// <param name="element">解析に失敗した要素</param>
+        private void TraceParseFailure(string step, XmlElement element)
+        {
+            // Call this after lastError is set, so that the entry shows the current code.
+            Trace.TraceError("{0}: {1} failed at {2}, lastError=0x{3:X8}",
+                GetType().Name, step, GetElementPath(element), lastError);
+        }
+
+        /// <summary>
+        /// ルート要素から指定要素までのパスを取得します。
+        /// </summary>
+        /// <param name="element">対象の要素</param>
+        /// <returns>同名の兄弟要素内の位置(1始まり)を付けたパスを返す</returns>
+        private static string GetElementPath(XmlElement element)
+        {
+            string path = "";
+            for (XmlNode node = element; node is XmlElement; node = node.ParentNode)
+            {
+                int position = 1;
+                for (XmlNode prev = node.PreviousSibling; prev != null; prev = prev.PreviousSibling)
+                {
+                    if (prev is XmlElement && prev.Name == node.Name)
+                    {
+                        position++;
+                    }
+                }
+                path = "/" + node.Name + "[" + position + "]" + path;
+            }
+            return path;
+        }
     }
 }
